The launch direction of a thrown weapon is worked out separately in every place that previews or fires the throw, each time with its own hard-coded -10f pitch, although grePitch already holds that value. The drag handler even has two branches that do exactly the same thing. If someone tunes the pitch in one place and misses another, the arc the player sees stops matching the throw. Please have the preview and the shot share one definition of the launch direction, driven by grePitch, with no change to aiming, camera movement or broadcasts.

The aim of a throw is built four times in these handlers. Each copy takes the battle camera's EulerAngles, adds -10f to x, keeps y, sets z to zero, rotates Vector3.forward and scales it by data.v0. Three copies feed HostActor_GrenedePath_Show and the fourth goes to currentWeapon.Shoot as d5.normalized. The public constant grePitch has the same value, but its own comment admits that the handlers use a literal instead, so changing the constant today changes nothing in the throw.

That matters because the preview is a promise about the shot. Nothing ties the copies together except that they happen to be typed alike. Somebody who raises the pitch for the preview and overlooks the firing code gets an arc that points one way and a throw that goes another, and neither the compiler nor a quick read of one handler would show it.

The drag handler has a second oddity. It tests context.isValid, yet both branches build the same vector, broadcast the same event with 0.3f and data.drag, and then call InputCamera with context.delta.x and 0f. Only the local names differ. I can collapse that test to a single path. The state handler is different: its preview sits behind a !context.isValid check with no matching else, so there the condition decides something and has to stay.

I want two small private helpers. One returns the launch vector for a given speed and is the only place that applies grePitch. The other takes the bullet data and broadcasts the preview using that vector. Both preview sites call the second, and the firing code calls the first directly and normalises the result as it does now. A single helper that both previews and fires would need a flag and would mix a broadcast with a weapon call. Replacing only the literals with grePitch would fix the constant but leave four formulas that can still drift in other ways.

Order within the drag handler needs care. InputCamera runs with both axes before the angles are read, and again with only the horizontal delta after the broadcast. The preview therefore reflects the camera after the first call and before the second, assuming InputCamera updates the angles straight away. I keep both calls where they are and read EulerAngles inside the helper at the time of the call, not from a value captured earlier. The doubled horizontal input looks odd, but removing it would change how aiming feels, which is a separate decision.

For a concrete case, take EulerAngles of x 5 and y 90 with v0 of 20. The present lines give a rotation of (-5, 90, 0) and a vector of about (19.92, 1.74, 0), with length 20. The helper computes 5 + grePitch, which is also -5, and returns the same vector. On release, the normalised direction is about (0.996, 0.087, 0) both before and after. In the drag handler the result is the same whether isValid is true or false, as it is today.

Passing data.v0 to a float parameter relies on the same implicit conversion as assigning it to a float local, so the helper accepts whatever the handlers accept now. The helpers read battleCamera without a check of their own, just as the present lines do at the point of use. grePitch stays public with its name and value, and its comment has to change because the literal is gone. BattleMainPanel only adds this widget as a component through its inventory, so private helpers do not affect it.

A test should fix the camera angles and v0, then check that the vector broadcast for the preview, once normalised, equals the direction given to Shoot. It should also send a drag with isValid true and another with it false and expect one broadcast each, carrying the same vector, 0.3f and the bullet's drag, between the two InputCamera calls. A third case should pin that a press with isValid true still shows no preview from the state handler.

@@ -192,25 +192,8 @@
 			{
 				IBulletEntityData data = currentWeapon.bulletEnt.GetData();
 				Singleton<CameraSystem>.instance.battleCamera.InputCamera(context.delta.x, -context.delta.y);
-				float d = data.v0;
-				if (!context.isValid)
-				{
-					// The preview's launch vector points along the camera yaw and 10 degrees above
-					// its pitch, because a negative Unity x-euler tilts upward. This -10 matches
-					// grePitch. The vector's length is the bullet's v0, for example 20 units for
-					// v0 = 20.
-					Vector3 d2 = new Vector3(Singleton<CameraSystem>.instance.battleCamera.EulerAngles.x + -10f, Singleton<CameraSystem>.instance.battleCamera.EulerAngles.y, 0f);
-					Vector3 worldPoint = Quaternion.Euler(d2) * Vector3.forward * d;
-					Singleton<EventManager>.instance.BroadCast<Vector3, float, float>(EventID.HostActor_GrenedePath_Show, worldPoint, 0.3f, data.drag);
-					Singleton<CameraSystem>.instance.battleCamera.InputCamera(context.delta.x, 0f);
-				}
-				else
-				{
-					Vector3 d3 = new Vector3(Singleton<CameraSystem>.instance.battleCamera.EulerAngles.x + -10f, Singleton<CameraSystem>.instance.battleCamera.EulerAngles.y, 0f);
-					Vector3 worldPoint2 = Quaternion.Euler(d3) * Vector3.forward * d;
-					Singleton<EventManager>.instance.BroadCast<Vector3, float, float>(EventID.HostActor_GrenedePath_Show, worldPoint2, 0.3f, data.drag);
-					Singleton<CameraSystem>.instance.battleCamera.InputCamera(context.delta.x, 0f);
-				}
+				this.ShowGrenadePath(data);
+				Singleton<CameraSystem>.instance.battleCamera.InputCamera(context.delta.x, 0f);
 			}
 		}
 		else
@@ -259,24 +242,19 @@
 				{
 					if (!context.isValid)
 					{
-						float d = data.v0;
-						Vector3 d2 = new Vector3(Singleton<CameraSystem>.instance.battleCamera.EulerAngles.x + -10f, Singleton<CameraSystem>.instance.battleCamera.EulerAngles.y, 0f);
-						Vector3 worldPoint = Quaternion.Euler(d2) * Vector3.forward * d;
-						Singleton<EventManager>.instance.BroadCast<Vector3, float, float>(EventID.HostActor_GrenedePath_Show, worldPoint, 0.3f, data.drag);
+						this.ShowGrenadePath(data);
 						Singleton<CameraSystem>.instance.battleCamera.InputCamera(context.delta.x, 0f);
 					}
 				}
 				else if (!context.isCanceled)
 				{
-					float d3 = data.v0;
 					// The shot starts at the host's foot position plus the muzzle offset. It uses
 					// the same 10-degree-raised camera direction as the preview, normalised to
 					// unit length. BattleWeapon_OnGrenadeChanged is broadcast only when Shoot
 					// returns true.
 					Vector3 vector = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.playerController.footPosition + Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.entityData.muzzleOffset;
-					Vector3 d4 = new Vector3(Singleton<CameraSystem>.instance.battleCamera.EulerAngles.x + -10f, Singleton<CameraSystem>.instance.battleCamera.EulerAngles.y, 0f);
-					Vector3 d5 = Quaternion.Euler(d4) * Vector3.forward * d3;
-					if (currentWeapon.Shoot(vector, d5.normalized))
+					Vector3 launchVector = this.GetGrenadeLaunchVector(data.v0);
+					if (currentWeapon.Shoot(vector, launchVector.normalized))
 					{
 						Singleton<EventManager>.instance.BroadCast(EventID.BattleWeapon_OnGrenadeChanged);
 					}
@@ -348,7 +326,26 @@
 	}
 
 	/// <summary>
-	/// The pitch offset in degrees that the shoot handlers apply as a literal -10f.
+	/// Shared by the path preview and the shot. The vector points along the camera yaw, with its
+	/// pitch offset by grePitch, and its length is the given speed.
+	/// </summary>
+	private Vector3 GetGrenadeLaunchVector(float speed)
+	{
+		Vector3 angles = new Vector3(Singleton<CameraSystem>.instance.battleCamera.EulerAngles.x + grePitch, Singleton<CameraSystem>.instance.battleCamera.EulerAngles.y, 0f);
+		return Quaternion.Euler(angles) * Vector3.forward * speed;
+	}
+
+	/// <summary>
+	/// Broadcasts the thrown-path preview for the current camera direction.
+	/// </summary>
+	private void ShowGrenadePath(IBulletEntityData data)
+	{
+		Singleton<EventManager>.instance.BroadCast<Vector3, float, float>(EventID.HostActor_GrenedePath_Show, this.GetGrenadeLaunchVector(data.v0), 0.3f, data.drag);
+	}
+
+	/// <summary>
+	/// The pitch offset in degrees applied to the camera direction for both the thrown-path
+	/// preview and the shot. It is negative because a negative Unity x-euler tilts upward.
 	/// </summary>
 	public const float grePitch = -10f;
 
